The forcecpu tool always reads or overwrites the byte at one hard-coded file offset in fiddler.exe, assuming that is where the runtime flags live. That only holds for one exact file layout. If a different build puts the managed header elsewhere, "test" reports a meaningless value and "any" or "x86" quietly corrupt an unrelated byte of the executable. The tool should find the managed header's flags by reading the executable's own headers. It should refuse to touch files that are not managed executables. The values, exit codes and messages it uses today should stay the same.

Today every operation goes through CONST_BITNESSOFFSET, which is 0x0218. GetCurrentBitness seeks there and returns whatever byte it finds. UpdateBitness opens the file write-only, seeks to the same place with writer.Seek and writes 1 or 3. Nothing checks that the file is a PE image, that it is managed, or that 0x218 is actually the flags field of the CLI header. The values themselves make sense only as that field's low byte: 1 is ILONLY alone, and 3 is ILONLY plus 32BITREQUIRED. The offset, though, is just a number that happens to be right for one layout.

Here is where the number probably comes from. A common small managed image has its first section's raw data at file offset 0x200 and its virtual address at 0x2000. The CLI header sits at RVA 0x2008, just past the 8-byte import address table. That gives 0x200 + 0x8 + 16 = 0x218, where 16 is the offset of Flags inside the CLI header (after cb, the two version words and the 8-byte metadata directory). Suppose instead the CLI header's RVA is 0x2048 in another build. The real flags are then at 0x258. The present code still reads 0x218, so "test" returns whatever unrelated byte sits there, and "x86" overwrites it with 3. The result can be an executable that no longer loads, and no error is reported.

The fix is to compute the offset from the file itself, the same way the loader does. Read e_lfanew at 0x3C and confirm the "MZ" and "PE\0\0" signatures. Read the section count and optional header size from the COFF header. Use the optional header magic to tell PE32 (0x10B) from PE32+ (0x20B), because their data directories start at 96 and 112 bytes respectively. Take data directory 14, the CLI header, and map its RVA to a file offset through the section table. Then add 16. I put this in one new private method that takes the open stream and a BinaryReader and returns the offset, or -1 when any step does not fit. Both callers use it, so the read path and the write path cannot disagree about where the byte is.

I considered keeping 0x218 as a fallback when the walk fails. I rejected it, because the fallback is exactly the blind write this change is meant to stop. If the file has no CLI header, or the header does not land inside a section's raw data, the tool now prints an error and fails. GetCurrentBitness returns -1 and UpdateBitness returns false, which Main already turns into -1. I also considered just checking that the byte at 0x218 is 1 or 3 before writing. That would catch some misplacements, but not the case where an unrelated byte happens to hold 1 or 3. It also gives no way to work on a build with a different layout.

UpdateBitness has to read before it writes, so its FileStream changes from FileAccess.Write to FileAccess.ReadWrite. After the walk I seek the stream directly with fs.Seek, which takes a long, rather than writer.Seek, which takes an int. The BinaryWriter writes straight into the stream at its current position, so the byte lands where the seek put it. The existing comment about Close flushing and closing the underlying stream stays true. On the early-failure path I close the stream explicitly, because no writer exists yet to do it.

The section lookup does its arithmetic in long. Adding a section's VirtualAddress to its size in uint could otherwise overflow on a hostile or damaged file. I only accept the mapping when the whole flags field, four bytes from the computed position, lies inside the section's SizeOfRawData. I also require a CLI directory of at least 20 bytes, so the Flags field exists, and that the directory entry itself lies within SizeOfOptionalHeader. A file that is too short or has a garbage e_lfanew makes ReadUInt16 or ReadUInt32 throw EndOfStreamException. Both callers already catch Exception, print "Error: " plus the message, and fail. No new handling is needed for that.

The constants change to match. CONST_BITNESSOFFSET goes away because nothing uses a fixed position any more. In its place go the DOS pointer offset, the two signatures, the two optional header magics, the CLI directory index and the Flags offset within the CLI header. CONST_BITNESS_X86 and CONST_BITNESS_ANY keep their names and values. The comment above them currently says only "bitness is 3 for x86, 1 for Any Machine". I expand it to say which field that byte belongs to and that its position is computed.

Several comments become false and need mending. The file's header comment says it patches "one byte at a fixed offset". The summaries of GetCurrentBitness and UpdateBitness talk about "the bitness offset" as if it were a known place. The comment in the test branch says a byte other than 1 or 3, or -1 from a failed read, comes back as the exit code. That stays accurate, but -1 now also covers an image without a usable CLI header, so I say so.

Main does not change otherwise. The order of the substring checks (test, any, x86), the console texts, the 64/32 mapping and the -1 on bad arguments all stay as they are. For a typical layout where the CLI header is at RVA 0x2008 in a section mapped at 0x2000/0x200, "forcecpu test" reads the byte at 0x218 before and after this change. With value 3 it prints "Setting %ERRORLEVEL% to 32" and exits 32 in both cases. For a layout with the CLI header at RVA 0x2048, the old code reads 0x218 and reports whatever is there. The new code reads 0x258 and reports 32 or 64 according to the real flags.

Consider also a native executable, or any file without directory 14. Today "x86" writes 3 at 0x218 and exits 32. With the new lines, the walk finds a CLI RVA of 0, or a directory smaller than 20 bytes. The tool then prints that the file is not a managed executable and exits -1, and the file is left untouched. This is the one outward difference callers would notice. A batch script that ran the tool against such a file used to get 32 or 64, and now gets -1. That seems like the right answer to give.

Only the low byte of Flags is read and written, as before. Bits in the higher bytes, such as 32BITPREFERRED in the third byte, are left alone exactly as the current code leaves them. Writing the whole low byte still clears any other low bits, such as STRONGNAMESIGNED (bit 3). That behaviour is unchanged and outside this task.

Tests should pin down a few things. The computed offset should match a hand-checked value for both a PE32 and a PE32+ managed image. "test" should report 32 or 64 according to the real flags on an image whose CLI header is not at 0x218. Running "x86" and then "any" should change exactly one byte, at the computed position, and nothing else. A native executable, a truncated file and a file with a bad e_lfanew should each give -1 without altering the file's contents.

@@ -1,6 +1,7 @@
 /*
- * Reads or patches one byte at a fixed offset in fiddler.exe in the current directory, as chosen
- * by the first command-line argument, and reports the result as the process exit code. "test"
+ * Reads or patches the low byte of the CLI header flags in fiddler.exe in the current directory,
+ * locating it by walking the PE headers, as chosen by the first command-line argument, and
+ * reports the result as the process exit code. Files that are not managed images are refused. "test"
  * reads the byte and maps it to 64 or 32, while "any" and "x86" write the matching value. Bad
  * arguments and failed writes exit with -1.
  */
@@ -11,14 +12,22 @@
 {
     internal class Program
     {
-        // bitness is 3 for x86, 1 for Any Machine.
-        private const int CONST_BITNESSOFFSET = 0x0218;
+        // bitness is the low byte of the Flags field in the CLI header: 3 for x86 (ILONLY plus
+        // 32BITREQUIRED), 1 for Any Machine (ILONLY alone). Its file offset is found by walking
+        // the PE headers rather than assumed.
         private const Byte CONST_BITNESS_X86 = 3;
         private const Byte CONST_BITNESS_ANY = 1;
+        private const int CONST_PEPOINTEROFFSET = 0x3C;
+        private const ushort CONST_DOS_SIGNATURE = 0x5A4D;
+        private const uint CONST_PE_SIGNATURE = 0x00004550;
+        private const ushort CONST_PE32_MAGIC = 0x10B;
+        private const ushort CONST_PE32PLUS_MAGIC = 0x20B;
+        private const int CONST_CLI_DIRECTORY_INDEX = 14;
+        private const int CONST_CLI_FLAGS_OFFSET = 16;
 
         /// <summary>
-        /// Returns the raw byte at the bitness offset. If the file cannot be opened or read, it
-        /// prints the error and returns -1.
+        /// Returns the raw low byte of the CLI header flags. If the file cannot be opened or read,
+        /// or is not a managed image, it prints the error and returns -1.
         /// </summary>
         private static int GetCurrentBitness()
         {
@@ -27,7 +36,13 @@
                 using (FileStream fs = new FileStream("fiddler.exe", FileMode.Open, FileAccess.Read))
                 {
                     var reader = new BinaryReader(fs);
-                    fs.Seek(CONST_BITNESSOFFSET, SeekOrigin.Begin);
+                    long flagsOffset = FindFlagsOffset(fs, reader);
+                    if (flagsOffset < 0)
+                    {
+                        Console.WriteLine("Error: fiddler.exe is not a managed executable.");
+                        return -1;
+                    }
+                    fs.Seek(flagsOffset, SeekOrigin.Begin);
                     return reader.ReadByte();
                 }
             }
@@ -39,16 +54,25 @@
         }
 
         /// <summary>
-        /// Overwrites just the one byte at the bitness offset and leaves the rest of the file as it
-        /// was. Prints the error and returns false if opening or writing fails.
+        /// Overwrites just the low byte of the CLI header flags and leaves the rest of the file as
+        /// it was. Prints the error and returns false if opening or writing fails, or if the file
+        /// is not a managed image.
         /// </summary>
         private static bool UpdateBitness(Byte newValue)
         {
             try
             {
-                var fs = new FileStream("fiddler.exe", FileMode.Open, FileAccess.Write);
+                var fs = new FileStream("fiddler.exe", FileMode.Open, FileAccess.ReadWrite);
+                var reader = new BinaryReader(fs);
+                long flagsOffset = FindFlagsOffset(fs, reader);
+                if (flagsOffset < 0)
+                {
+                    fs.Close();
+                    Console.WriteLine("Error: fiddler.exe is not a managed executable.");
+                    return false;
+                }
                 var writer = new BinaryWriter(fs);
-                writer.Seek(CONST_BITNESSOFFSET, SeekOrigin.Begin);
+                fs.Seek(flagsOffset, SeekOrigin.Begin);
                 writer.Write(newValue);
                 // Closing the writer also flushes and closes the underlying stream, so the byte
                 // reaches the file before true is returned.
@@ -60,6 +84,74 @@
                 Console.WriteLine("Error: " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks the DOS, COFF and optional headers and the section table to find the file offset
+        /// of the CLI header Flags field. Returns -1 if the file is not a managed PE image or the
+        /// field does not lie in a section's raw data. Truncated files throw from the reader.
+        /// </summary>
+        private static long FindFlagsOffset(Stream fs, BinaryReader reader)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            if (CONST_DOS_SIGNATURE != reader.ReadUInt16())
+            {
+                return -1;
+            }
+            fs.Seek(CONST_PEPOINTEROFFSET, SeekOrigin.Begin);
+            fs.Seek(reader.ReadUInt32(), SeekOrigin.Begin);
+            if (CONST_PE_SIGNATURE != reader.ReadUInt32())
+            {
+                return -1;
+            }
+            reader.ReadUInt16(); // Machine
+            int sectionCount = reader.ReadUInt16();
+            fs.Seek(12, SeekOrigin.Current); // TimeDateStamp, PointerToSymbolTable, NumberOfSymbols
+            int optionalHeaderSize = reader.ReadUInt16();
+            reader.ReadUInt16(); // Characteristics
+            long optionalHeaderStart = fs.Position;
+            ushort magic = reader.ReadUInt16();
+            long dataDirectoryStart;
+            if (CONST_PE32_MAGIC == magic)
+            {
+                dataDirectoryStart = optionalHeaderStart + 96;
+            }
+            else if (CONST_PE32PLUS_MAGIC == magic)
+            {
+                dataDirectoryStart = optionalHeaderStart + 112;
+            }
+            else
+            {
+                return -1;
+            }
+            long cliEntry = dataDirectoryStart + CONST_CLI_DIRECTORY_INDEX * 8;
+            if (cliEntry + 8 > optionalHeaderStart + optionalHeaderSize)
+            {
+                return -1;
+            }
+            fs.Seek(cliEntry, SeekOrigin.Begin);
+            long cliRva = reader.ReadUInt32();
+            long cliSize = reader.ReadUInt32();
+            if (0 == cliRva || cliSize < CONST_CLI_FLAGS_OFFSET + 4)
+            {
+                return -1;
+            }
+            fs.Seek(optionalHeaderStart + optionalHeaderSize, SeekOrigin.Begin);
+            for (int i = 0; i < sectionCount; i++)
+            {
+                fs.Seek(8, SeekOrigin.Current); // Name
+                long virtualSize = reader.ReadUInt32();
+                long virtualAddress = reader.ReadUInt32();
+                long rawSize = reader.ReadUInt32();
+                long rawPointer = reader.ReadUInt32();
+                fs.Seek(16, SeekOrigin.Current); // relocations, line numbers, characteristics
+                if (cliRva >= virtualAddress && cliRva < virtualAddress + Math.Max(virtualSize, rawSize))
+                {
+                    long flagsInSection = cliRva - virtualAddress + CONST_CLI_FLAGS_OFFSET;
+                    return (flagsInSection + 4 <= rawSize) ? rawPointer + flagsInSection : -1;
+                }
+            }
+            return -1;
         }
 
         private static void WriteBadParamMessage()
@@ -86,8 +178,8 @@
             if (-1 < args[0].IndexOf("test", StringComparison.OrdinalIgnoreCase))
             {
                 int bitness = GetCurrentBitness();
-                // A byte other than 1 or 3, or -1 from a failed read, is returned unchanged as the
-                // exit code.
+                // A byte other than 1 or 3, or -1 from a failed read or an image without a usable
+                // CLI header, is returned unchanged as the exit code.
                 if (CONST_BITNESS_ANY == bitness)
                 {
                     bitness = 64;
